An inspection order that still waits to be checked looks the same whether it was created an hour ago or last week. It always gets the warning color, although the order knows its creation date. Inspectors therefore cannot see in a list which waiting orders have been left too long.

Let a screen give an order a limit in hours. A waiting order older than the limit should take the error color, and bindings should be able to tell that it is overdue. Without a limit, or without a creation date, orders must look as they do today.

SetStatus picks the color from the status text alone. For "NotCheck" it always assigns WarningColor and then sets IsShowExec to true. CreateDate sits on the same object, but its setter only stores the value, so the age of an order has no influence on how it is displayed. That is the gap: the one status where age matters to an inspector is the one where the order is still waiting, and the class already holds both facts without combining them.

I want this to be an option on the order, not a fixed rule. What counts as too long probably differs between a daily patrol and a monthly device check, and nothing here tells me a sensible number. So the limit is an integer property in hours, OverdueHours, with zero as its natural default, and zero or less means the feature is off. Next to it goes IsOverdue, a flag that can be bound but that only the class itself can set, because it is derived from the status, the date and the limit.

The alternative would be a new status value such as an overdue variant of "NotCheck". I reject that, because PatrolOrderStatus is filled from the CheckStatus column by the detail view models, and a value invented on the client would mix display state with stored state. Being overdue is a property of a waiting order, not another stage in its life, and the execute action must stay available for it. Keeping the "NotCheck" case and varying only its color says exactly that.

For the color I take ErrorColor, since the summary on SetStatus already names it for CancelCheck, so the application resources should have it and no new key is needed. The cost is that an overdue order and a cancelled one share a color. They still differ in IsShowExec, and IsOverdue lets a template show a separate mark if somebody wants one.

Take an order with status "NotCheck" created 30 hours ago. Today it gets WarningColor and IsShowExec true. With OverdueHours at 24, IsOverdue becomes true, the color becomes ErrorColor, and IsShowExec is still true. If the same order was created 10 hours ago, IsOverdue is false and the color is WarningColor, as now. With OverdueHours left at 0, the 30-hour order also keeps WarningColor. The comparison is strictly greater than, so an order is overdue only once it has passed the limit.

An unset CreateDate needs care. The field then holds the default DateTime, which is the year 1, and a plain subtraction would call every such order overdue as soon as a limit is set. The detail view models create an order and fill in site, number, ID and status, and probably not always the date, so this is a realistic case. I treat the default date as unknown and never overdue. A creation date in the future gives a negative age and is not overdue either.

The properties can be assigned in any order, so the result must not depend on which comes last. Setting PatrolOrderStatus already leads to SetStatus. The OverdueHours setter calls it as well, unconditionally, because going back to 0 has to clear the flag and restore the warning color. The CreateDate setter calls it only while a limit is active. Without that condition, merely assigning a date would start to rewrite CheckStatusColor and IsShowExec for orders that never asked for this, which is a change today's callers should not get.

Inside SetStatus I compute IsOverdue first in the try, before the switch reads any resource. The comment there warns that a failing lookup leaves the color at its earlier value; the flag does not depend on resources, so it should be right even then. The expression includes the "NotCheck" test, so moving an order to any other status clears the flag without touching the other cases.

Time passes without any property changing, so an order can cross its limit while a list is open. I do not add a timer to a list item. SetStatus is public and can be called again when a screen refreshes, and the comment on IsOverdue says so. The age is measured against DateTime.Now, which assumes that creation dates are in local time; that still has to be checked against whatever fills CreateDate.

A test should pin down the old behaviour with no limit, both sides of the limit with a comfortable margin because the clock is real, the unset date, and a waiting order whose status moves to "Checked" and loses its flag. It should also assign status, date and limit in different orders and expect the same outcome, and set the limit back to 0. The color assertions need an Application with the resource keys present, while the IsOverdue assertions should work without them.

@@ -2,7 +2,8 @@
  * Represents one inspection order in a list, with its ID, number, creation date, site and display
  * flags. Setting PatrolOrderStatus stores the value and then calls SetStatus. SetStatus maps the
  * status to a color from the application resources and decides whether the execute action is
- * shown; only "NotCheck" shows it.
+ * shown; only "NotCheck" shows it. An optional limit in hours, OverdueHours, marks a "NotCheck"
+ * order as overdue once its creation date is further back than that, and changes its color.
  */
 using JALRANO.Core;
 using JALRANO.MRO;
@@ -30,6 +31,11 @@
         private string _sitename;
         private bool isshowexec;
         private bool isshowdetail;
+        /// <summary>
+        /// Backing field for OverdueHours. Zero or less means that no order is ever overdue.
+        /// </summary>
+        private int _overduehours;
+        private bool isoverdue;
         #endregion
 
         #region Public properties
@@ -49,7 +55,15 @@
         public DateTime CreateDate
         {
             get { return _createdate; }
-            set { SetProperty(ref _createdate, value); }
+            set
+            {
+                SetProperty(ref _createdate, value);
+                // The date only matters for the display when a limit is set.
+                if (_overduehours > 0)
+                {
+                    SetStatus();
+                }
+            }
         }
 
         public string PatrolOrderStatus
@@ -87,13 +101,34 @@
             get { return isshowdetail; }
             set { SetProperty(ref isshowdetail, value); }
         }
+
+        /// <summary>
+        /// Number of hours a NotCheck order may wait after CreateDate before it counts as
+        /// overdue. The default of zero switches this off, as does any negative value.
+        /// </summary>
+        public int OverdueHours
+        {
+            get { return _overduehours; }
+            // SetStatus also has to run for zero, to take back an earlier overdue display.
+            set { SetProperty(ref _overduehours, value); SetStatus(); }
+        }
+
+        /// <summary>
+        /// True for a NotCheck order that is older than OverdueHours. It is worked out in
+        /// SetStatus and does not follow the clock; call SetStatus again to refresh it.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return isoverdue; }
+            private set { SetProperty(ref isoverdue, value); }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// NotCheck uses WarningColor. Checked and CloseCheck use SucessColor. Checking and any
-        /// unknown value use MsgColor. CancelCheck uses ErrorColor. IsShowDetail is not changed
-        /// here.
+        /// NotCheck uses WarningColor, or ErrorColor when the order is overdue. Checked and
+        /// CloseCheck use SucessColor. Checking and any unknown value use MsgColor. CancelCheck
+        /// uses ErrorColor. IsOverdue is updated as well. IsShowDetail is not changed here.
         /// </summary>
         public void SetStatus()
         {
@@ -102,10 +137,17 @@
             // color too, at their earlier values.
             try
             {
+                // Set before any resource is read, so a missing color does not affect it. An order
+                // without a creation date is never overdue.
+                IsOverdue = checktatus == "NotCheck"
+                    && _overduehours > 0
+                    && _createdate != default(DateTime)
+                    && (DateTime.Now - _createdate).TotalHours > _overduehours;
+
                 switch (checktatus)
                 {
                     case "NotCheck":
-                        CheckStatusColor = (Color)Application.Current.Resources["WarningColor"];
+                        CheckStatusColor = (Color)Application.Current.Resources[IsOverdue ? "ErrorColor" : "WarningColor"];
                         IsShowExec = true;
                         break;
                     case "Checked":
